The edit form has no idea whether the user has changed anything. Tapping Save on an untouched form still validates, sends a full update to the service (or rebuilds the event locally) and stamps a new modified time. If the event has unsynced sample points, it shows an error even though there is nothing to save. Views also cannot tell whether Cancel would throw away edits.

Saving a form with no real changes should close and hand back the event as it came in, without a request. Views should be able to ask whether there are unsaved changes so they can warn before cancelling.

Right now `SaveSampleEvent` has only one path once `ValidateProperties` passes. It checks `_sampleEvent.SamplePoints` for unsynced points and refuses with "Unsynced sample points found on sample event. Can't save sample event" if it finds any. Otherwise it builds an `EditableSampleEvent` with `DateTime.UtcNow` and awaits `UpdateSampleEvent`. After that it saves the result through `_sampleEventItemManager` and closes with it. Nothing in this path asks whether the form differs from what `Initialize` loaded, so an untouched form costs a network round trip and a new modified stamp. Worse, it can be refused outright by the unsynced check when the user only opened the screen and pressed Save. `Cancel` closes unconditionally and exposes nothing a view could use to warn first.

The natural baseline is the form itself straight after `Initialize`, not the raw `_sampleEvent`. `Initialize` transforms what it reads. It drops matrix ids the account lacks, pairs each kept matrix with a sub-matrix from `DefaultMatrixInfoList`, and turns a missing `TurnAroundDays` into a null string. It also builds `AssignedAnalysisGroups` from the quote's groups rather than from the event's list. Comparing field by field against `_sampleEvent` would have to redo all of those transformations and would drift whenever they change. So I snapshot the form once, at the end of `Initialize` right after `AddValidations()`, into a private `_initialFormState` string. I compare a fresh snapshot against it later.

The snapshot comes from one private method, `BuildFormState`. It joins, in a fixed order:
- the site name and template name,
- the primary and secondary sampler emails,
- the selected sample types with their sub-matrix ids,
- the risk flag and the risk description,
- the turnaround text,
- the ids of the selected analysis groups.

I deliberately mirror what the save would send rather than every observable on the form. `TypeOfRisk` only counts while `IsBiosecurityRisk` is set, because the save drops the description otherwise. `DefaultSampleTypeSegmentIndex` is left out on its own, because it only affects the saved data through the sub-matrices. Switching to None already clears those through `DefaultSampleTypeSegmentIndex_PropertyChanged`, and switching to Select with nothing chosen saves nothing different.

Sample types and analysis groups are compared as sets. Each entry is rendered to a string, the matrix as "id:subMatrixId", and sorted ordinally. `AssignSampleTypeTapped` removes and re-appends, so tapping a type off and on again moves it to the end of `SelectedSampleTypes`. Without sorting, that would look like a change even though the user ends where they started. The ordinal sort only needs to be consistent, not numerically meaningful. I convert the group ids with `Convert.ToString` and use `string.Format` for the matrix entries, so I don't depend on the exact id types. Null pieces simply become empty inside `string.Join`.

A public `HasUnsavedChanges` property compares the fresh snapshot with the stored one. It returns false while `_initialFormState` is still null, that is, before `Initialize` has run, because there is nothing yet to compare against. Reporting true there would make a view warn about edits that cannot exist. This property is what a view can read before calling `Cancel`. I leave `Cancel` itself closing unconditionally. Whether and how to confirm is a view decision, and the view model has no dialog facility to call.

In `SaveSampleEvent` the new branch sits inside the `ValidateProperties()` block and before the unsynced-sample-point check. When `HasUnsavedChanges` is false it awaits `_navigationService.Close(this, _sampleEvent)` and returns. No `EditableSampleEvent` is built, `UpdateSampleEvent` is not called, and `_sampleEventItemManager.Save` is skipped. I keep validation first on purpose. A form that loaded with a missing turnaround or no analysis group still reports those errors, just as today, rather than silently closing over invalid stored data.

Take a first example: an event loads with site name "North Paddock", turnaround "5", one matrix, one selected group and one unsynced sample point. Today, pressing Save shows the unsynced error and the view stays open. With the new lines, validation passes, both snapshots are identical, and the view closes returning the same `SampleEvent` instance with no request.

A second example is the same event where the user types "7" for turnaround. The snapshots differ only in that component, so `HasUnsavedChanges` is true. The unsynced check then refuses exactly as before. Without unsynced points, the update goes out as it does today.

There are edge cases to pin down. Because the baseline is the loaded form, a stored event that carries matrix ids or analysis group ids the form dropped at load is treated as unchanged. A save of it would have silently removed those ids, and now it no longer does. That seems preferable to rewriting data the user never touched. Sampler comparison uses the raw `Email` strings. The objects come from the event and from `AssignedSamplers`, so an exact comparison is the conservative choice: at worst it reports a change that is only a case difference. Text fields are compared as typed, so "5" followed by deleting and retyping "5" is unchanged, while trailing spaces count as a change. The newline separator could in principle be matched by a site name containing line breaks that lines up across fields. The input rows are single-line text, so I accept that.

The caller of this view model gets `_sampleEvent` back on an unchanged save instead of a server-updated copy. Its `Modified` is the stored value rather than a fresh one, and it is the same object reference that was passed to `Prepare`. That is the visible behavioural difference, and it matches the intent that nothing was saved.

Comments have to follow the change. The header comment describes saving as always building and sending the event, and returning it only once saved. The comment on the unsynced check speaks of any event being refused. Both would become false, so both are updated to describe the unchanged-form path. Nothing the adapter binds to is renamed or reshaped: `Sections`, the row counts, the commands and the validating properties stay as they are.

A test should load an event, call `Initialize` and check that `HasUnsavedChanges` is false. It should then toggle a sample type off and on and check that it is still false. Next it should set the risk flag to false while `TypeOfRisk` holds text, starting from an event with no risk, and confirm it stays false. Finally it should change the turnaround and confirm it becomes true. A save test should verify that an unchanged, valid form with an unsynced sample point closes with the original instance and never calls the service. The same form with a changed site name should still get the unsynced error.

@@ -1,13 +1,14 @@
 /*
  * Drives a form for editing an existing sample event or sample event template, which is handed in
- * through Prepare and returned on close once it has been saved. Initialize lays out the form
- * sections and loads several things through entity managers: the quote, the project and its
- * samplers, the current account's matrices and the quote's analysis groups. It copies the event's
- * values into observable and validating properties that the view binds to. The view builds its
- * rows from NumberOfSections, GetItemsCount and FormItemTypeAt, and edits arrive through the
- * commands. Saving validates every field, builds an EditableSampleEvent, and sends it to the
- * service or, for an event without an Id, rebuilds it locally. It then stores the result and
- * closes.
+ * through Prepare and returned on close, saved first when the form has changed. Initialize lays
+ * out the form sections and loads several things through entity managers: the quote, the project
+ * and its samplers, the current account's matrices and the quote's analysis groups. It copies the
+ * event's values into observable and validating properties that the view binds to. The view builds
+ * its rows from NumberOfSections, GetItemsCount and FormItemTypeAt, and edits arrive through the
+ * commands. Saving validates every field. When nothing that would be saved differs from what
+ * Initialize loaded, it closes with the event as it came in. Otherwise it builds an
+ * EditableSampleEvent and sends it to the service or, for an event without an Id, rebuilds it
+ * locally, then stores the result and closes. HasUnsavedChanges lets a view warn before Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the form differs from what Initialize loaded in anything a save would send.
+        /// Before Initialize has run there is nothing to compare against, so it is false. A view
+        /// can read this before calling Cancel to warn that edits would be lost.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_initialFormState == null)
+                {
+                    return false;
+                }
+                return BuildFormState() != _initialFormState;
+            }
+        }
+
         private IMvxNavigationService _navigationService { get; }
         private SampleEvent _sampleEvent;
         private Project _project;
+        private string _initialFormState;
 
         private SampleEventEntityManager _sampleEventItemManager;
         private QuoteEntityManager _quoteItemManager;
@@ -264,6 +283,9 @@
             // rules, and on IsTemplate deciding whether the template name gets one.
             AddValidations();
 
+            // The loaded values become the baseline that HasUnsavedChanges compares against.
+            _initialFormState = BuildFormState();
+
             return base.Initialize();
         }
 
@@ -365,8 +387,16 @@
         {
             if (ValidateProperties())
             {
-                // An event with any unsynced sample point is refused with an error message, before
-                // any request is made.
+                // Nothing that would be saved differs from what the form loaded, so the view
+                // closes with the event as it came in, without a request or a local save.
+                if (!HasUnsavedChanges)
+                {
+                    await _navigationService.Close(this, _sampleEvent);
+                    return;
+                }
+
+                // A changed event with any unsynced sample point is refused with an error message,
+                // before any request is made.
                 if (_sampleEvent.SamplePoints.Any(sp => !sp.IsSynced))
                 {
                     ErrorMessage.Value = "Unsynced sample points found on sample event. Can't save sample event";
@@ -486,6 +516,36 @@
             int selectedGroups = AnalysisGroupsSelectedCount;
             var selectedAnalysisGroupsCountString = (selectedGroups == totalGroups) ? "All" : selectedGroups.ToString();
             AssignedAnalysisGroupStatus.Value = string.Format("{0} Selected ({1} groups)", selectedAnalysisGroupsCountString, totalGroups);
+        }
+
+        /// <summary>
+        /// Describes the form as a save would send it, so two calls give the same text exactly when
+        /// nothing that would be saved has changed. Sample types and analysis groups are sorted, so
+        /// toggling an item off and on again is not a change, and the risk description only counts
+        /// while the risk flag is set.
+        /// </summary>
+        private string BuildFormState()
+        {
+            var sampleTypes = SelectedSampleTypes
+                .Select(sst => string.Format("{0}:{1}", sst.Matrix.Id, sst.SelectedSubMatrix.Value?.Id))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            var analysisGroups = AssignedAnalysisGroups
+                .FindAll(obj => obj.IsSelected.Value)
+                .Select(arg => Convert.ToString(arg.Id))
+                .OrderBy(s => s, StringComparer.Ordinal);
+
+            return string.Join("\n", new[]
+            {
+                SampleEventName.Value,
+                SampleEventTemplateName.Value,
+                SelectedPrimarySampler.Value?.Email,
+                SelectedSecondarySampler.Value?.Email,
+                string.Join(",", sampleTypes),
+                IsBiosecurityRisk.Value.ToString(),
+                IsBiosecurityRisk.Value ? TypeOfRisk.Value : null,
+                TurnAroundTimeInDays.Value,
+                string.Join(",", analysisGroups)
+            });
         }
 
         private bool CanEditSecondarySampler(User sampler)
